Looking up a normal quest stage by map and position rejects a position past the end of the map with an error and a null result. A negative position, or a map ID below one, throws an exception instead. Both lookups, for the stage record and for the battle stage info, should report these inputs with the same error and return null. Valid lookups must keep their results.

Both lookups that take internalID and mapID begin the same way. They index MapGlobalIDList with mapID-1, then compare idList.Count with internalID, log an error and return null when the position is too large. That comparison is the only validation, and it covers one end of one argument. A negative internalID always passes it, because a count is never at or below a negative number. A mapID of 0 never reaches it, because the map index has already become -1.

Take mapID 2 and internalID -1. Under the present lines the test asks whether Count <= -1, which is false, so idList[-1] is read and the list throws. With mapID 0 and internalID 0, the failure comes one step earlier, on MapGlobalIDList[-1]. Under the new lines both inputs end at the existing message, for example "MapID:2 InternalID:-1は存在しません。", and the lookup returns null. A good input is unaffected: if the second map's list starts with stage ID 7, then mapID 2 with internalID 0 still asks for record 7, and the container lookup still passes stageNo 6.

I could add the missing comparisons to each method, but the two bodies already repeat the same check and message, and that repetition is how the same gap ends up in both. I prefer one private step that turns a map and a position into a stage ID, or logs and reports failure. Each public method then keeps only what is its own: the record lookup uses the ID as it is, while the container lookup subtracts one because the overload it calls adds one back. I use a bool result with an out value, so no stage ID has to double as a failure marker.

Order matters inside that step. The lower bounds have to be tested before the map list is indexed, and the position is compared with Count only once the list is in hand. A map ID above the last map is a separate matter: it still goes to MapGlobalIDList as it does today. Closing that end means relying on how the entity sizes that collection, which still has to be checked there, so I keep this to the bounds that follow from the one-based and zero-based numbering. The public signatures stay as they are, and the callers I know of that fetch a normal record by a single id use a different overload, so they are not touched.

Tests should pin down, for both lookups, internalID -1 and mapID 0 giving null and one logged error, and internalID equal to the list's count still doing the same. They should also check the first and last positions of a map, where the record and the container must belong to the same stage ID. That last case guards the subtraction, the easiest thing to lose when the two methods share a step.

@@ -109,18 +109,33 @@
     /// <returns></returns>
     public MasterQuestStageRecord GetNormalMasterQuestStageRecord(int internalID, int mapID)
     {
+        int stageID;
+        if (!TryGetNormalStageID(internalID, mapID, out stageID))
+        {
+            return null;
+        }
+
+        // The stage ID goes straight to the record lookup without the stage-number shift.
+        return GetMasterQuestStageRecord(QuestType.NormalQuest, stageID);
+    }
+
+    private bool TryGetNormalStageID(int internalID, int mapID, out int stageID)
+    {
         // Map IDs are one-based and internal IDs zero-based: mapID 2 with internalID 0 reads the
         // first stage ID in the second map's list.
-        List<int> idList = GetEntity(QuestType.NormalQuest).MapGlobalIDList[mapID-1];
-        if (idList.Count <= internalID)
-        {
-            Debug.LogError("MapID:" + mapID + " InternalID:" + internalID + "は存在しません。");
-            return null;
-        }
-        
-        // The list holds stage IDs, which go straight to the record lookup without the
-        // stage-number shift.
-        return GetMasterQuestStageRecord(QuestType.NormalQuest, idList[internalID]);
+        if (mapID >= 1 && internalID >= 0)
+        {
+            List<int> idList = GetEntity(QuestType.NormalQuest).MapGlobalIDList[mapID-1];
+            if (internalID < idList.Count)
+            {
+                stageID = idList[internalID];
+                return true;
+            }
+        }
+
+        Debug.LogError("MapID:" + mapID + " InternalID:" + internalID + "は存在しません。");
+        stageID = 0;
+        return false;
     }
 
 	/// <summary>
@@ -277,15 +292,14 @@
     /// <returns></returns>
     public BattleStageInfoContainer GetBattleStageInfoContainer(int internalID, int mapID)
     {
-        List<int> idList = GetEntity(QuestType.NormalQuest).MapGlobalIDList[mapID-1];
-        if (idList.Count <= internalID)
-        {
-            Debug.LogError("MapID:" + mapID + " InternalID:" + internalID + "は存在しません。");
+        int stageID;
+        if (!TryGetNormalStageID(internalID, mapID, out stageID))
+        {
             return null;
         }
         // The ID is turned back into a stage number because the called overload adds one again:
         // stage ID 7 becomes stageNo 6, then stage ID 7 at the entity.
-        int stageNo = idList[internalID] - 1;
+        int stageNo = stageID - 1;
         return GetBattleStageInfoContainer(stageNo, QuestType.NormalQuest);
     }
 
